The map configuration service lets a caller fetch or check a single QuadraTorre row by its own long key. TipoParcela rows have no such path. The only read for them takes the whole map, so anyone who needs one parcel-type row has to load every row of the map and filter the list. There is also no way to ask about the state of one TipoParcela row. The contract should support reading and checking a single TipoParcela row by its key, in the same way it already does for QuadraTorre rows. The existing whole-map reads and all other members must behave exactly as they do today.

The contract gives the map configuration and each of its child kinds the same write surface: a CreateNew factory, a Gravar that returns a long, and Atualizar and Excluir that take the filled object. Reads are less even. QuadraTorre has a whole-map read, ConsultarQuadraTorre(int numMapa), and also a single-row read, ConsultarQuadraTorreEspecifica(long numMceQt). ChecarRegistroQuadraTorre(long numMceqt) and ChecarQuadraTorreTransmitido(long numMceqt) answer questions about one row. TipoParcela has only ConsultarTipoParcela(int numMapa) and ConsultarTipoParcelaDto(int numMapa), and both are keyed by the map. The header comment states the gap itself: single QuadraTorre rows use a long key, and nothing is said for TipoParcela.

Here is what that means in practice. Take map 10 with parcel-type rows whose keys are 101 and 102. A caller who wants to edit or delete row 102 calls ConsultarTipoParcela(10), gets both objects back, and filters for 102. Only then can it pass the object to AtualizarDadosTipoParcela or ExcluirDadosTipoParcela. That caller also has nothing like ChecarRegistroQuadraTorre to ask about row 102 on its own. Elsewhere the program already calls ConsultarTipoParcela(numMapa).ToList(), so this whole-map path is live. I leave it untouched.

The change has two new members. ConsultarTipoParcelaEspecifica(long numMceTp) reads one row, and ChecarRegistroTipoParcela(long numMceTp) checks one row. Both follow the QuadraTorre pair. I keep the return shape of the QuadraTorre single read: a collection of IMapaConfigEmpreendimentoTipoParcela, not a single instance. That way an implementation can probably reuse the query path that already fills ConsultarTipoParcela, and callers treat both child kinds the same way. I document on the new member that the collection is empty when no row has the given key. So under the new contract, ConsultarTipoParcelaEspecifica(102) yields a collection holding only row 102, and ConsultarTipoParcelaEspecifica(999) yields an empty one. Today the first case costs a full map load plus a filter, and the second is an empty filter result over that same load.

The file itself suggests another option: overload ConsultarTipoParcela with a long parameter. I reject it on purpose. The summary on ConsultarEnderecoCep already warns that overloads here are chosen by argument type, and that an int converts to long. With ConsultarTipoParcela(int) next to ConsultarTipoParcela(long), an int map number would still reach the int version. But a long variable holding a map number would silently reach the row lookup, and an int holding a row key would silently reach the map read. A separate name ending in Especifica removes that trap and matches the existing QuadraTorre naming. For the same reason the check gets its own name, ChecarRegistroTipoParcela, and is not an overload of anything.

ChecarRegistroTipoParcela returns int, the same as ChecarRegistroQuadraTorre. The summary above the Checar group says these checks return int except ChecarQuadraTorreTransmitido. That sentence stays true once the new method sits in the group, so it needs no rewording. I do not add a "transmitted" check for TipoParcela. The transmitted concept in this contract is only ever tied to QuadraTorre rows, through ConsultarIdsQTsTransmitidas and ChecarQuadraTorreTransmitido. Extending it would be inventing behaviour, not filling the gap. The exact meaning of the int from ChecarRegistroQuadraTorre is probably a count or a status code. The new method's summary therefore describes it as answering for one TipoParcela row what its QuadraTorre counterpart answers for one QuadraTorre row, and makes no stronger claim.

I also add a short summary to ConsultarTipoParcela saying that it returns every row of the map and that single-row reads should use the new member. It points readers at the new method without changing the signature. The header comment currently says that single QuadraTorre rows use a long key, which will no longer be the whole truth. I reword it to name both QuadraTorre and TipoParcela and to say that either kind of row can be read or checked on its own.

Existing callers are unaffected. No signature, name or return type changes, so the ConsultarTipoParcela(numMapa).ToList() and ChecarStatusEmpreendimento(numMce, empresa) calls compile and return what they do today. The cost falls on implementers. Every class that implements IIntegracaoCercService must add the two members. There is probably a single DAL service class, and it has to be updated alongside this contract, or the build fails. Its single-row query should filter on the TipoParcela row's primary key, which is the same long value GravarDadosTipoParcela returns. That makes the key easy for callers to obtain right after a write.

A test against the implementation should cover several cases. Reading by a known key returns exactly that row, with the same field values the whole-map read gives for it. Reading by an unknown key returns an empty collection and does not throw. Reading by a key from another map never returns rows of the map being looked at. For the check, the test should confirm that it gives the same kind of answer for a parcel-type row as ChecarRegistroQuadraTorre gives for a tower row in a comparable state. It should also confirm that ConsultarTipoParcela still returns every row of the map, unchanged.

@@ -2,8 +2,9 @@
  * Declares the data-access contract for a map configuration and its endereco, QuadraTorre and
  * TipoParcela children, plus bank domicile and billing parameter lookups. Each part has a
  * CreateNew factory, a Gravar method returning long, and Atualizar and Excluir methods that take
- * the filled object. Most reads are keyed by an int numMapa, while single QuadraTorre rows use a
- * long key. The Checar methods answer status questions about a map or one of its rows.
+ * the filled object. Most reads are keyed by an int numMapa, while single QuadraTorre and
+ * TipoParcela rows use a long key, so either kind of row can be read or checked on its own.
+ * The Checar methods answer status questions about a map or one of its rows.
  */
 using System.Collections.Generic;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -48,7 +49,17 @@
         IEnumerable<int> ConsultarIdsQTsTransmitidas(int numMapa);
         IEnumerable<IMapaConfigEmpreendimentoQuadraTorre> ConsultarQuadraTorreEspecifica(long numMceQt);
         IEnumerable<IParcelasTipoEmpreendimentoDto> ConsultarTipoParcelaDto(int numMapa);
+        /// <summary>
+        /// Returns every TipoParcela row of the map. To read one row by its own key, use
+        /// ConsultarTipoParcelaEspecifica instead of filtering this list.
+        /// </summary>
         IEnumerable<IMapaConfigEmpreendimentoTipoParcela> ConsultarTipoParcela(int numMapa);
+        /// <summary>
+        /// Reads a single TipoParcela row by its long key, in the same shape as
+        /// ConsultarQuadraTorreEspecifica: the result is a collection that is empty when no row
+        /// has that key.
+        /// </summary>
+        IEnumerable<IMapaConfigEmpreendimentoTipoParcela> ConsultarTipoParcelaEspecifica(long numMceTp);
         void ExcluirDadosGerais(IMapaConfigEmpreendimento dados);
         void ExcluirDadosEndereco(IMapaConfigEmpreendimentoEndereco dados);
         void ExcluirDadosQuadraTorre(IMapaConfigEmpreendimentoQuadraTorre dados);
@@ -59,6 +70,11 @@
         /// </summary>
         int ChecarRegistroRecebiveisEmpreendimento(int numMapa);
         int ChecarRegistroQuadraTorre(long numMceqt);
+        /// <summary>
+        /// Answers for one TipoParcela row what ChecarRegistroQuadraTorre answers for one
+        /// QuadraTorre row, keyed by the same long numMceTp used by ConsultarTipoParcelaEspecifica.
+        /// </summary>
+        int ChecarRegistroTipoParcela(long numMceTp);
         bool ChecarQuadraTorreTransmitido(long numMceqt);
         /// <summary>
         /// Needs both the long map key and the company.
